The grid allows only one cell to be selected at a time, so taking an access key elsewhere means first clicking the key cell itself, and a full list of keys has to be collected row by row. Add a right-click menu to the grid that copies the key of the clicked row, whichever cell was clicked, and another choice that copies every key shown, one per line, in the displayed order. The copied text must be the stored key. Choices with nothing to copy should be greyed out, and a busy clipboard should produce a message in Portuguese, not a crash.

The grid is set up for looking, not for taking data away. MultiSelect is false, ReadOnly is true and SelectionMode is CellSelect, so at any moment exactly one cell can be picked. The standard Ctrl+C of a DataGridView copies the selection, and here that means the text of a single cell and nothing more.

That is awkward for the access key, which is the long value a person most likely wants to paste into another program. If the selected cell is in the date column, Ctrl+C gives the date. The user has to click the key cell of the same row first, and to gather the keys of twenty rows the user repeats that twenty times, because no wider selection is possible.

The obvious alternative is to loosen those properties: turn MultiSelect on, or switch SelectionMode to full rows. I decide against both. A multi-cell copy brings along whatever cells happen to be in the range, and a full-row copy mixes the key with date, code and description separated by tabs. Either would also change how the grid responds to ordinary left clicks, which nobody needs for this purpose.

A context menu leaves the left button and Ctrl+C as they are and states plainly what it does. I give it two entries, "Copiar chave" for the current row and "Copiar todas as chaves" for all rows. The grid receives it through its ContextMenuStrip property, which also means the keyboard menu key should open it for the current cell, without extra code.

One detail of the DataGridView matters here: a right click does not move the current cell. With only the menu attached, a user who has row 1 selected and right-clicks row 5 would copy the key of row 1, which is a quiet and nasty mistake. So I handle CellMouseDown and, for the right button, make the clicked cell current before the menu opens. The visible effect is that a right click now selects the cell under the pointer.

Header clicks also raise CellMouseDown, with a negative row index, and row headers have a negative column index. Grid_CellMouseDown returns early for both, so indexing into Rows or Cells never happens with -1. A right click on a column header, or on the empty area below the rows, still opens the menu, and it then acts on the row that is already current and highlighted.

The text to copy comes from the cell's Value, not from its FormattedValue. Value is what the bound table holds, while FormattedValue is whatever any display formatting has made of it. A key pasted into a search box or another system should be the stored text, so GetKey reads Value and does not depend on how the cell happens to be painted. It applies no length check either: any key that is not empty can be copied.

GetKey finds the cell through keyColumn.Index. That index is the position in the column collection and not the position on screen, so it stays right even if a column is dragged elsewhere. Convert.ToString turns both null and DBNull into an empty string, so a row without a key needs no separate branch. A missing current row, as in an empty grid, also yields an empty string.

Take three rows whose keys are "111", an empty value and "333", with the date cell of the third row under the pointer. Under the present lines a right click brings up no menu from the grid, and selecting that date cell and pressing Ctrl+C yields the date. Under the new lines a right click there followed by "Copiar chave" puts "333" on the clipboard, and the date cell becomes the current one.

With the same rows, "Copiar todas as chaves" gives "111", a line break and "333". The empty key is skipped, so it leaves no blank line, and there is no trailing line break because the separator is written only before a second or later key. The order follows the Rows collection, which is the order on screen, including any sort the user has applied. If two rows carry the same key it appears twice, since the list reflects rows and I do not want to drop anything silently.

The menu decides what is available at the moment it opens. KeyMenu_Opening enables the first entry only if the current row has a key, and the second only if at least one row has one. In the example, opening the menu on the second row greys out "Copiar chave" and keeps the other active. On an empty grid both are grey, which tells the user more than an entry that does nothing. Building the whole list for that check is a little wasteful, but it happens once per opening and keeps a single definition of what counts as a key.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps it locked. Letting that escape from a menu click would surface as an unhandled error for a harmless situation, so CopyToClipboard catches just that type and shows a warning asking the user to try again. SetText also rejects an empty string, and the rows could be replaced while the menu is open, so an empty text returns before the call.

The menu is created with a Container assigned to components, so that it has an owner and is probably released together with the control. The entries carry plain Portuguese labels, and all the handlers are private, so no signature that other code calls changes. One thing still has to be checked: if a host form assigns its own context menu to this control, a right click over the grid now shows the grid's menu instead.

A test should bind a table with a filled, an empty and a DBNull key and pin down the following: the single copy returns the stored text of the right-clicked row even from another column, the full copy omits both blank rows and has no trailing break, and the entries are disabled where nothing can be copied. It should also sort the grid and confirm that the list follows, and right-click a column header to confirm that the current cell stays where it was.

@@ -11,6 +11,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace 랫
@@ -43,6 +45,81 @@
 			if (this.grid.Columns[c.ColumnIndex].Name == af.랕럏() && c.Value.ToString().Length == 44)
 			{
 				c.Value = ServicoComunicadorWeb.ComunicadorWeb.UtilsCW.formatarChaveNFe(c.Value.ToString());
+			}
+		}
+
+		private void Grid_CellMouseDown(object a, DataGridViewCellMouseEventArgs c)
+		{
+			// Headers have a negative row or column index.
+			if (c.Button != MouseButtons.Right || c.RowIndex < 0 || c.ColumnIndex < 0)
+			{
+				return;
+			}
+			// A right click does not move the current cell by itself, and the menu acts on the
+			// current row.
+			this.grid.CurrentCell = this.grid.Rows[c.RowIndex].Cells[c.ColumnIndex];
+		}
+
+		private void KeyMenu_Opening(object a, CancelEventArgs c)
+		{
+			this.copyKeyItem.Enabled = this.GetKey(this.grid.CurrentRow).Length > 0;
+			this.copyAllKeysItem.Enabled = this.GetAllKeys().Length > 0;
+		}
+
+		private void CopyKeyItem_Click(object a, EventArgs c)
+		{
+			this.CopyToClipboard(this.GetKey(this.grid.CurrentRow));
+		}
+
+		private void CopyAllKeysItem_Click(object a, EventArgs c)
+		{
+			this.CopyToClipboard(this.GetAllKeys());
+		}
+
+		// Returns the stored key of the row, not its display text, or an empty string.
+		private string GetKey(DataGridViewRow a)
+		{
+			if (a == null)
+			{
+				return string.Empty;
+			}
+			return Convert.ToString(a.Cells[this.keyColumn.Index].Value);
+		}
+
+		// Returns the keys of all rows in displayed order, one per line, skipping empty ones.
+		private string GetAllKeys()
+		{
+			StringBuilder keys = new StringBuilder();
+			foreach (DataGridViewRow row in this.grid.Rows)
+			{
+				string key = this.GetKey(row);
+				if (key.Length == 0)
+				{
+					continue;
+				}
+				if (keys.Length > 0)
+				{
+					keys.Append(Environment.NewLine);
+				}
+				keys.Append(key);
+			}
+			return keys.ToString();
+		}
+
+		private void CopyToClipboard(string a)
+		{
+			if (a.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(a);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				MessageBox.Show(this, "Não foi possível acessar a área de transferência. Tente novamente.", "Copiar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -92,6 +169,10 @@
 			this.keyColumn = new DataGridViewTextBoxColumn();
 			this.codeColumn = new DataGridViewTextBoxColumn();
 			this.descriptionColumn = new DataGridViewTextBoxColumn();
+			this.components = new Container();
+			this.keyMenu = new ContextMenuStrip(this.components);
+			this.copyKeyItem = new ToolStripMenuItem();
+			this.copyAllKeysItem = new ToolStripMenuItem();
 			((ISupportInitialize)this.grid).BeginInit();
 			base.SuspendLayout();
 			this.grid.AllowUserToAddRows = false;
@@ -126,6 +207,7 @@
 			this.grid.DefaultCellStyle = dataGridViewCellStyle2;
 			this.grid.Dock = DockStyle.Fill;
 			this.grid.Location = new Point(0, 0);
+			this.grid.ContextMenuStrip = this.keyMenu;
 			this.grid.MultiSelect = false;
 			this.grid.Name = af.랹랜();
 			this.grid.ReadOnly = true;
@@ -142,6 +224,7 @@
 			this.grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			this.grid.Size = new Size(843, 544);
 			this.grid.TabIndex = 4;
+			this.grid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.Grid_CellMouseDown);
 			this.dateColumn.DataPropertyName = af.랕랊();
 			dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleCenter;
 			dataGridViewCellStyle4.BackColor = SystemColors.ButtonFace;
@@ -179,6 +262,19 @@
 			this.descriptionColumn.Name = af.랕럗();
 			this.descriptionColumn.ReadOnly = true;
 			this.descriptionColumn.Width = 320;
+			this.keyMenu.Items.AddRange(new ToolStripItem[]
+			{
+				this.copyKeyItem,
+				this.copyAllKeysItem
+			});
+			this.keyMenu.Name = "keyMenu";
+			this.keyMenu.Opening += new CancelEventHandler(this.KeyMenu_Opening);
+			this.copyKeyItem.Name = "copyKeyItem";
+			this.copyKeyItem.Text = "Copiar chave";
+			this.copyKeyItem.Click += new EventHandler(this.CopyKeyItem_Click);
+			this.copyAllKeysItem.Name = "copyAllKeysItem";
+			this.copyAllKeysItem.Text = "Copiar todas as chaves";
+			this.copyAllKeysItem.Click += new EventHandler(this.CopyAllKeysItem_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.grid);
@@ -203,5 +299,11 @@
 		private DataGridViewTextBoxColumn codeColumn;
 
 		private DataGridViewTextBoxColumn descriptionColumn;
+
+		private ContextMenuStrip keyMenu;
+
+		private ToolStripMenuItem copyKeyItem;
+
+		private ToolStripMenuItem copyAllKeysItem;
 	}
 }
